Wake-on-LAN packets go out only as a limited broadcast (255.255.255.255) from an unbound socket. On a machine with several adapters, such as Ethernet plus Wi-Fi, a VPN or virtual switches, the OS puts that broadcast on one interface of its choosing, so the target on another attached segment never wakes. Each magic packet should also reach the directed broadcast address of every IPv4 subnet the host sits on. Behaviour should stay exactly as today when a broadcast address is configured. A single unusable adapter must not stop the others or turn a send that works today into a failure.

Today SendWOLPacketTo builds one IPEndPoint from the wolBroadcastAddress setting, falling back to IPAddress.Broadcast, on port 9. It opens a UdpClient with no local binding, enables broadcast and sends two packets: a 102-byte one without a password and a 108-byte one with a six-byte zero password appended. That is the whole delivery path. The socket is not bound, so the operating system chooses the outgoing interface for 255.255.255.255. On a single-homed machine that is fine. On a multi-homed one the packet usually leaves through one adapter, often the one with the default route or whichever the stack lists first. Segments on the other adapters get nothing.

The file already knows how to walk the adapters. DiscoverHostMacAddress and DiscoverDefaultRouter both iterate NetworkInterface.GetAllNetworkInterfaces and the UnicastAddresses of each. The data needed for a directed broadcast is therefore available through the same API. Each UnicastIPAddressInformation carries an IPv4Mask. OR-ing the inverted mask into the address gives the subnet broadcast.

I considered replacing the limited broadcast with directed broadcasts, but that would change what current callers get. The remote-request path constructs a WOL, calls SendWOLPacketTo with a parsed MAC and then SendWOLToIP. Whatever it relies on today, the 255.255.255.255 pair on port 9, must still go out first and in the same order. So the existing send stays as it is. Packet creation still happens inside the using block after the socket is created and the setting is read, so a bad setting still throws FormatException before anything else. Exceptions from that first send still propagate. The per-interface sends are purely additional.

When wolBroadcastAddress is set, the operator has named the target explicitly. Spraying packets onto every other subnet would go against that choice, so in that case the method returns right after the configured send. To test for presence without parsing, I add a small hasSetting helper next to setting that reads AppSettings the same way. Because setting has already parsed the value by then, an unparsable setting still fails before this point.

The packets themselves are not rebuilt per interface. I hoist the two byte arrays out of the using block as uninitialised locals, assign them inside it as today, and reuse them afterwards. Port 9 now appears in two places, so it becomes a private const WolPort on the class. The existing comment about the discard port still holds where the first endpoint is built.

Target discovery lives in its own method that returns pairs of local address and directed broadcast. It skips interfaces whose OperationalStatus is not Up and loopback interfaces. It also skips any unicast address that is not AddressFamily.InterNetwork, because IPv6 has no broadcast and the mask property is meaningless there. The local address matters as well as the target. Sending from an unbound socket to 192.168.1.255 would usually route correctly, but sending to a subnet that only a VPN reaches, or to overlapping virtual subnets, is more predictable when the socket is bound to the address on that subnet. So each send uses a UdpClient constructed on new IPEndPoint(localAddress, 0), with EnableBroadcast set just like the existing socket.

The broadcast calculation is a small static helper. It returns null for a null or non-IPv4 mask. It returns null for a /31 or /32, where fewer than two host bits exist and there is no broadcast address; VPN adapters commonly hand out /32 point-to-point addresses. It also returns null for an all-zero mask, whose result would be 255.255.255.255, the limited broadcast that has already gone out. I count host bits rather than compare against fixed masks, so non-octet prefixes like /22 work. For 172.16.5.9 with 255.255.252.0 the result is 172.16.7.255.

For failure handling, GetAllNetworkInterfaces can throw NetworkInformationException, and binding or sending on a specific adapter can throw SocketException. For example, an address might disappear between enumeration and bind, or an adapter might refuse broadcast. Either case today would simply not happen. If I let them escape, a caller whose primary send succeeded would suddenly see an exception. So enumeration failure ends the method quietly after the primary send. A socket failure on one interface is swallowed inside the per-interface send so the loop moves on. This is the only new error handling. It is deliberately narrow: any other exception type still propagates.

One consequence is duplicate packets. The interface that carried the limited broadcast also gets its directed broadcast, so that segment sees each magic packet twice. Wake-on-LAN is idempotent; a NIC that is already waking ignores repeats. The cost is a few hundred bytes, which I accept rather than guess which adapter the OS used for 255.255.255.255.

An example: a host with 192.168.1.20/24 on Ethernet and 10.8.0.6/32 on a VPN, and no wolBroadcastAddress setting. The current lines send the 102-byte and 108-byte packets once each to 255.255.255.255:9 and stop. The new lines do the same first, then skip the VPN address because /32 leaves no host bits. They then open a socket bound to 192.168.1.20 and send the same two packets to 192.168.1.255:9. With a Wi-Fi adapter also up at 192.168.50.7/24, a third pair goes from 192.168.50.7 to 192.168.50.255:9, which is exactly the segment that missed out before.

A second example is the same host with wolBroadcastAddress set to 192.168.5.255. Both the current and the new lines send one pair to 192.168.5.255:9 from an unbound socket and nothing else. The setting path does not change.

The header comment describes the packets as "broadcast over UDP". It gets extended to mention the per-interface directed broadcasts and that a configured address suppresses them. The SendWOLPacketTo summary currently says the method sends two packets to the same endpoint, which will no longer be true, so it is rewritten to describe both stages and still gives the 102- and 108-byte sizes. Callers need nothing new: the signature and the first two sends are unchanged, and SendWOLToIP is untouched.

A test should pin down the directed-broadcast calculation. It should check 192.168.1.20 with a /24 mask, a /22 case, and null for /31, /32, a zero mask and a null mask. On the sending side, a test should check that the configured-address path produces exactly two datagrams. Without the setting, the first two datagrams should go to 255.255.255.255. It should also confirm that an interface whose bind fails does not raise from SendWOLPacketTo. That last case is probably easiest to cover through the per-interface send with an address the machine does not own.

@@ -3,7 +3,9 @@
  * probe address, then matches that address against the network interfaces to get the host's MAC
  * and default gateway. The gateway's MAC comes from an ARP table lookup. Wake-on-LAN magic packets
  * are built in a ByteArray, a list of array chunks that ToArray flattens, and are then broadcast
- * over UDP. The probe and broadcast addresses can be overridden in app settings through setting.
+ * over UDP, to the limited broadcast address and, unless a broadcast address is configured, also
+ * from each IPv4 interface that is up to its subnet's directed broadcast address. The probe and
+ * broadcast addresses can be overridden in app settings through setting.
  * The string getters turn any failure, including a missing address, into a null result.
  */
 using System;
@@ -28,6 +30,9 @@
         public PhysicalAddress RouterMacAddress;
         public PhysicalAddress HostMacAddress;
 
+        // Every magic packet, limited or directed broadcast, goes to this port.
+        private const int WolPort = 9;
+
         public WOL()
         {
         }
@@ -122,15 +127,21 @@
         }
 
         /// <summary>
-        /// Sends two magic packets to the same endpoint. The first has no password and is 102 bytes
-        /// for a six-byte MAC. The second has a freshly allocated six-byte password appended and is
-        /// 108 bytes.
+        /// Sends two magic packets, first to the limited broadcast address or the configured
+        /// wolBroadcastAddress. The first has no password and is 102 bytes for a six-byte MAC. The
+        /// second has a freshly allocated six-byte password appended and is 108 bytes. When no
+        /// broadcast address is configured, the same two packets are then sent from every IPv4
+        /// interface that is up to its subnet's directed broadcast address, so adapters the OS
+        /// does not pick for the limited broadcast are reached too. Failures in that second stage
+        /// are ignored; failures in the first still propagate.
         /// </summary>
         public void SendWOLPacketTo(PhysicalAddress wakeAddr)
         {
             // Port 9 is the discard port, a common target for magic packets; the limited broadcast
             // address keeps the packet on the local segment unless the setting names another.
-            IPEndPoint broadcast = new IPEndPoint(setting("wolBroadcastAddress", IPAddress.Broadcast), 9);
+            IPEndPoint broadcast = new IPEndPoint(setting("wolBroadcastAddress", IPAddress.Broadcast), WolPort);
+            byte[] packetNoPassword;
+            byte[] packetPassword;
             using (UdpClient udpClient = new UdpClient())
             {
                 // Sending to a broadcast endpoint fails on a socket that has not been allowed to
@@ -138,10 +149,55 @@
                 udpClient.EnableBroadcast = true;
                 byte[] password = new byte[6];
                 byte[] noPassword = null;
-                byte[] packetNoPassword = CreateWOLPacket(wakeAddr, noPassword);
-                byte[] packetPassword = CreateWOLPacket(wakeAddr, password);
+                packetNoPassword = CreateWOLPacket(wakeAddr, noPassword);
+                packetPassword = CreateWOLPacket(wakeAddr, password);
                 udpClient.Send(packetNoPassword, packetNoPassword.Length, broadcast);
                 udpClient.Send(packetPassword, packetPassword.Length, broadcast);
+            }
+
+            // A configured broadcast address names the target explicitly; send nowhere else.
+            if (hasSetting("wolBroadcastAddress"))
+            {
+                return;
+            }
+
+            List<KeyValuePair<IPAddress, IPAddress>> targets;
+            try
+            {
+                targets = DiscoverInterfaceBroadcasts();
+            }
+            catch (NetworkInformationException)
+            {
+                // The limited broadcast has already gone out; that is all we can do.
+                return;
+            }
+
+            foreach (KeyValuePair<IPAddress, IPAddress> target in targets)
+            {
+                SendFromInterface(target.Key, target.Value, packetNoPassword, packetPassword);
+            }
+        }
+
+        /// <summary>
+        /// Sends both packets from a socket bound to the given local address, so they leave through
+        /// that address's interface. A socket error is ignored so that one unusable adapter does
+        /// not stop the others.
+        /// </summary>
+        private void SendFromInterface(IPAddress localAddress, IPAddress directedBroadcast, byte[] packetNoPassword, byte[] packetPassword)
+        {
+            IPEndPoint target = new IPEndPoint(directedBroadcast, WolPort);
+            try
+            {
+                using (UdpClient udpClient = new UdpClient(new IPEndPoint(localAddress, 0)))
+                {
+                    udpClient.EnableBroadcast = true;
+                    udpClient.Send(packetNoPassword, packetNoPassword.Length, target);
+                    udpClient.Send(packetPassword, packetPassword.Length, target);
+                }
+            }
+            catch (SocketException)
+            {
+                // Skip this interface and carry on with the rest.
             }
         }
 
@@ -244,6 +300,14 @@
         {
             string value = ConfigurationManager.AppSettings[key];
             return value == null ? defaultAddress : IPAddress.Parse(value);
+        }
+
+        /// <summary>
+        /// Tells whether appSettings holds the key at all, without parsing its value.
+        /// </summary>
+        private static bool hasSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key] != null;
         }
 
         /// <summary>
@@ -275,6 +339,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Pairs every IPv4 unicast address on an interface that is up and not loopback with the
+        /// directed broadcast address of its subnet. Addresses for which no directed broadcast
+        /// exists are left out.
+        /// </summary>
+        private List<KeyValuePair<IPAddress, IPAddress>> DiscoverInterfaceBroadcasts()
+        {
+            List<KeyValuePair<IPAddress, IPAddress>> targets = new List<KeyValuePair<IPAddress, IPAddress>>();
+            foreach (NetworkInterface iface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (iface.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+                if (iface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                IPInterfaceProperties ipInt = iface.GetIPProperties();
+                foreach (UnicastIPAddressInformation unicast in ipInt.UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+
+                    IPAddress directed = ComputeDirectedBroadcast(unicast.Address, unicast.IPv4Mask);
+                    if (directed != null)
+                    {
+                        targets.Add(new KeyValuePair<IPAddress, IPAddress>(unicast.Address, directed));
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets every host bit of an IPv4 address. For example, 192.168.1.20 with mask
+        /// 255.255.255.0 gives 192.168.1.255. Returns null for a missing or non-IPv4 mask, for a
+        /// /31 or /32 mask, and for a mask of 0.0.0.0.
+        /// </summary>
+        private static IPAddress ComputeDirectedBroadcast(IPAddress address, IPAddress mask)
+        {
+            if (mask == null || mask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            byte[] addrBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] result = new byte[4];
+            int hostBits = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                byte hostPart = (byte)~maskBytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((hostPart & (1 << bit)) != 0)
+                    {
+                        hostBits++;
+                    }
+                }
+                result[i] = (byte)(addrBytes[i] | hostPart);
+            }
+
+            // A /31 or /32 has no broadcast address, and a zero mask would only repeat the
+            // limited broadcast that has already been sent.
+            if (hostBits < 2 || hostBits == 32)
+            {
+                return null;
+            }
+            return new IPAddress(result);
+        }
 
     }
 
